A training session always lasts the full 30 seconds. A game cannot end it sooner, for example when it has used up every question it was given. The player then waits on an idle screen until the timer runs out.

Games should be able to end the running session early. That should trigger the same time-up sequence straight away: the game is removed, time-up is shown, the upload is broadcast, and the result page appears two seconds later. The pending flash and time-up must not fire afterwards. Early-finish calls outside a running session, and any second start of a session, should do nothing.

Today `startTraining` hides the info panel, instantiates the game under `GamePanel`, and starts two fire-and-forget coroutines through `yieldCertainTime`. One calls `flash` after `TRAININGTIME - 5` seconds and the other calls `timeUp` after `TRAININGTIME` seconds. Neither coroutine is kept anywhere, so nothing can cancel them. `timeUp` is private and has no notion of whether it has already run. The session is therefore welded to the 30-second clock. The game instance has no way to say "I am done".

That is a real gap for games that work from a fixed question set. The games all read `TrainController.GetInstance().trainQuestions` into their own `resultData`. When a player answers the last one at, say, 12 seconds, the game has nothing left to show. Under the present lines the flash still fires at 25 s, `timeUp` runs at 30 s, and `trainOver` shows the result at 32 s. That is twenty seconds of dead screen.

I want a public entry point that a game calls to end the session early. It should route into the exact same time-up path, so the visible behaviour and the `trainuploaddata` / `showTrainResult` broadcasts stay identical, only sooner. For that to be safe, the controller has to remember the two timer coroutines and know whether a session is running.

So I keep `Coroutine` handles for the flash and time-up timers. They are filled from the return values of the two `StartCoroutine` calls in `startTraining`. Alongside them go two flags. `isTraining` is true from `startTraining` until the session ends. `isOver` stays true once it has ended. A read-only `IsTraining` property exposes the first flag, so a game can check whether a session is still live before it asks to finish.

The new public `finishTraining` method does nothing unless `isTraining` is set. Otherwise it stops whichever timers are still pending, clears their handles, and calls `timeUp` directly. With the 12-second example, `timeUp` runs at 12 s. It destroys the first child of `GamePanel`, broadcasts `showTimeUp` and `showFlashImage` with `isShow` true and `isFlash` false, and broadcasts `trainuploaddata`. Then `trainOver` runs at 14 s. The flash at 25 s and the second time-up at 30 s never happen, because their coroutines have been stopped.

`timeUp` itself gets a guard at the top. If `isTraining` is false it returns. Otherwise it clears `isTraining`, sets `isOver`, and drops its own handle before doing the existing work. That makes the path idempotent. A game calling `finishTraining` twice in the same frame, or at 31 s after the natural time-up, gets a no-op the second time. Without the guard, the second call would broadcast `trainuploaddata` again, which probably makes the result side upload its totals twice. It would also start another `trainOver`. `flash` clears its handle when it fires, so `finishTraining` after 25 s does not try to stop a coroutine that has already completed. That would be harmless in Unity anyway, but the handle state stays honest.

I also make `startTraining` refuse to run when `isTraining` or `isOver` is already set. The flags would otherwise be meaningless on a second start. Today a second call would instantiate a second game next to the first and schedule a second pair of timers. `timeUp` only destroys child 0, so one game would survive, and there would be two uploads and two result broadcasts. In normal use the start button sits on the info panel that `startTraining` hides, so the button is probably clicked only once. The guard just makes that assumption explicit and keeps the new state consistent. The single-click flow used by the training test is unaffected: the click starts the session exactly as before.

I considered two simpler routes and rejected both. The first is to make `timeUp` public and let games call it. The pending time-up coroutine would still fire at 30 s. It would find `GamePanel` already empty and broadcast the upload and result a second time, and the flash could still go off over the time-up screen. The second is to call `StopAllCoroutines` from the early-finish path. That would also kill anything else the controller is running, such as the `Start` coroutine that enables the button after 0.5 s if the call came early. It is a blunt tool where two explicit handles say exactly what is being cancelled.

There are a few edge cases. When a game calls `finishTraining` from its own `Update`, `timeUp` calls `Destroy` on that very game object. Unity defers the destruction to the end of the frame, so the rest of the game's frame still runs. The game should simply return after the call rather than touch state that assumes the session continues. Once `isTraining` is false, `finishTraining` is a no-op, so `finishTraining` before `startTraining` does nothing. A call after the natural time-up is likewise ignored. The flash is skipped entirely on an early finish before 25 s. That is intended, since the warning only makes sense when the limit is approaching, and `timeUp` already broadcasts `isFlash` false anyway.

Everything that existing callers use keeps its name and behaviour. That covers `trainQuestions`, `rules`, `diffv`, `button`, `flashImage` and `startTraining`, wired as the button's click listener at scene start. The natural 30-second path runs exactly as before, with the same delays, the same broadcasts in the same order, and the same `trainOver` after two seconds. The one thing still to check is whether the result side assumes a full 30 seconds when it reports per-second figures. It is probably computed from the game's own totals, but an early finish changes the elapsed time it would be dividing by.

The comment in `startTraining` says the flash fires at 25 s and the time-up at 30 s. That stays true only for sessions that are not ended early, so I extend it. The header block also describes `startTraining` scheduling the flash and `timeUp` at fixed times. It gains a clause saying a game may reach `timeUp` sooner through the new method, which cancels both timers.

A test should click the button, wait a frame, and call `finishTraining`. It should then assert that `GamePanel` has no children on the next frame, that `IsTraining` is false, and that `showTrainResult` arrives after about two seconds rather than thirty-two. A second case should call `finishTraining` twice and check that `trainuploaddata` is broadcast exactly once. A third should let the 30 seconds elapse and then call `finishTraining`, checking that nothing further is broadcast. The existing assertion that `diffv` reads 1.5 from the question reply is untouched by all of this.

@@ -2,7 +2,8 @@
  * Runs one training session for the game whose id is stored under trainID. Awake prepares the
  * canvases and guide animation and stores a difficulty tier. When logged in, it requests questions
  * that GetQuestion keeps in trainQuestions, rules and diffv. startTraining instantiates the game
- * and schedules a flash 5 seconds before the 30-second limit and timeUp at the limit. timeUp
+ * and schedules a flash 5 seconds before the 30-second limit and timeUp at the limit; a game
+ * may call finishTraining to reach timeUp sooner, which cancels both timers. timeUp
  * removes the game and broadcasts time-up and trainuploaddata; two seconds later trainOver moves
  * the panel away and broadcasts showTrainResult.
  */
@@ -37,6 +38,21 @@
 
     public JsonData rules;
     public float diffv;
+
+    // Handles of the pending flash and time-up timers, kept so an early finish can cancel them.
+    private Coroutine flashRoutine;
+    private Coroutine timeUpRoutine;
+    // isTraining is true from startTraining until the session ends; isOver stays true afterwards.
+    private bool isTraining;
+    private bool isOver;
+
+    /// <summary>
+    /// True while a session is running, i.e. after startTraining and before time-up or
+    /// finishTraining.
+    /// </summary>
+    public bool IsTraining {
+        get { return isTraining; }
+    }
 
     /// <summary>
     /// Finds the scene's TrainController once and caches it; when none exists an error is logged
@@ -114,6 +130,11 @@
     }
 
     public void startTraining(){
+        // A session runs only once per page; repeated calls are ignored.
+        if (isTraining || isOver){
+            return;
+        }
+        isTraining = true;
         gameInfoPanel.gameObject.SetActive(false);
         GameObject prefab = Resources.Load<GameObject>("Prefabs/GamePrefabs/" + gameID);
         GameObject game = Instantiate(prefab);
@@ -121,12 +142,40 @@
         if (LoginManager.GetInstance().LoginState){
             LoginManager.GetInstance().GetMaxScore(gameID);
         }
-        // Both delays run from this call, so the flash fires at 25 s and the time-up at 30 s.
-        StartCoroutine(yieldCertainTime(TRAININGTIME - 5, flash));
-        StartCoroutine(yieldCertainTime(TRAININGTIME, timeUp));
+        // Both delays run from this call, so the flash fires at 25 s and the time-up at 30 s,
+        // unless finishTraining ends the session sooner.
+        flashRoutine = StartCoroutine(yieldCertainTime(TRAININGTIME - 5, flash));
+        timeUpRoutine = StartCoroutine(yieldCertainTime(TRAININGTIME, timeUp));
+    }
+
+    /// <summary>
+    /// Ends the running session before the 30-second limit, e.g. when the game has used up all
+    /// its questions. The pending flash and time-up are cancelled and the normal time-up
+    /// sequence runs at once. Calls outside a running session are ignored.
+    /// </summary>
+    public void finishTraining(){
+        if (!isTraining){
+            return;
+        }
+        if (flashRoutine != null){
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        if (timeUpRoutine != null){
+            StopCoroutine(timeUpRoutine);
+            timeUpRoutine = null;
+        }
+        timeUp();
     }
 
     private void timeUp(){
+        // Runs once per session, whether reached by the timer or by finishTraining.
+        if (!isTraining){
+            return;
+        }
+        isTraining = false;
+        isOver = true;
+        timeUpRoutine = null;
         // Only the first child of GamePanel is destroyed, which is where startTraining placed the
         // game.
         if (GamePanel.transform.childCount > 0){
@@ -154,6 +203,7 @@
     }
 
     private void flash(){
+        flashRoutine = null;
         JsonData showflash = new JsonData();
         showflash["isFlash"] = true;
         BroadcastManager.GetInstance().BroadCast("showFlashImage", showflash);
